Disposing any channel registrar currently tears down the process-wide IPC client channel, even when another registrar, such as the one the data-service helper creates at startup, still depends on it. After a short-lived registrar in a using block has been disposed, every data-service property quietly returns null for the rest of the process. A failed registration also leaves state behind that blocks any later attempt. Each registrar should keep the channel alive until the last one lets go. Disposing twice should be harmless. The helper should recover on its next use when the first registration did not succeed.

Today `SDSChannelRegistrar` keeps the IPC client channel in a static field. The constructor calls `RegisterChannel`, and that method returns false straight away when `m_ipcChannel` is already non-null. A second registrar therefore piggybacks on the first registration without recording that it did. `Dispose(true)` calls `UnregisterChannel` without any condition. That method unregisters the shared channel and nulls the static field, so whichever registrar is disposed first removes the channel for every other registrar in the process.

This matters because `SDSInterfaceHelper` builds a static `m_registrar` during type initialization and never disposes it. It relies on that channel for every `Activator.GetObject` call on an `ipc://` URL. The tests do create throwaway registrars, for example `using (new SDSChannelRegistrar())`. When such a registrar leaves its using block, the helper's channel goes away. From then on `GetObject` for the `ipc://` URL probably throws because no channel can serve that scheme. The empty catch in `DataService` turns that into null, and `ServerProperties`, `MessageLog`, `BtPrintJob` and `BtGlobalData` all report null even if the server is running. Callers such as the upgrade advisor check `SDSInterfaceHelper.ServerProperties != null` and would read that as "no server".

Here is a concrete case under the present lines. The helper's registrar A registers the channel, so `m_ipcChannel` holds the channel. A test creates registrar B, whose `RegisterChannel` returns false at the non-null check, and then disposes it. B's `Dispose` unregisters the channel and sets `m_ipcChannel` to null. The next read of `DataService` has no IPC channel behind it. Under the new lines, A takes one reference and B takes a second, so the count is 2. Disposing B brings the count to 1, and the channel and field stay as they were. Disposing B again does nothing because B no longer holds a reference.

The second weakness sits in `RegisterChannel` itself. It assigns the new `IpcClientChannel` to `m_ipcChannel` before `ChannelServices.RegisterChannel` runs. If that call throws, the catch returns false but the field stays non-null. Every later registrar then sees "already registered" and never tries again, while the process holds no working channel at all. `UnregisterChannel` behaves the same way in reverse. If unregistering the IPC channel throws, the method returns false before clearing the field, and it never reaches the TCP channel.

I want reference counting, because the problem is ownership. Several independent objects share one process-wide resource, and the last one out should release it. There is another fix the code itself suggests: make `Dispose` on a registrar that did not register do nothing. That would protect A from B, but it breaks the other way round. If A were disposed while B still used the channel, B would lose it too, and nobody would ever re-register it. A counter handles both directions and keeps the static-field design. I also considered simply never unregistering, but that throws away the documented behaviour that an explicit Dispose releases the channel, and other code probably relies on that.

The shared state now has two pieces, the channel fields and the count, so it needs a lock. A static `m_syncRoot` guards both. `AcquireReference` runs under the lock. It calls `RegisterChannel` only when `m_ipcChannel` is null, and it increments `m_referenceCount` only when a channel is actually registered. `ReleaseReference` also runs under the lock. It acts only if this instance holds a reference, clears the per-instance `m_holdsReference` flag, decrements the count, and calls `UnregisterChannel` only when the count reaches zero. The per-instance flag makes Dispose idempotent and also makes the private `Destroy` safe to combine with Dispose. Monitor locks are re-entrant, so `EnsureRegistered` can take the lock and then call `AcquireReference`, which takes it again.

`RegisterChannel` now builds the channel into a local variable and copies it to `m_ipcChannel` only after `ChannelServices.RegisterChannel` succeeds. A failed attempt therefore leaves the field null, and the next acquire tries again. The non-null early return stays as a safeguard, and its comment now says that callers hold the lock. The dictionary, the timeout from `m_settings.IpcChannelConnectionTimeout`, the `secure` flag and the impersonation level do not change, so nothing the server expects from the channel changes.

`UnregisterChannel` becomes a pair of calls to a small static `UnregisterOne`. Each call swallows its own exception and reports false. Each field is cleared whether or not its unregister succeeded, and the TCP channel is attempted even when the IPC one failed. Clearing the field after a failure is correct here. The count has reached zero, so no registrar still expects the channel, and a field left non-null would block the next registration forever. The method still returns false when anything went wrong, as the old comment promised. I am rewriting that comment to describe the clearing.

On the helper side, the static registrar may have failed its registration at type-initialization time, and until now there was no way back from that. I am adding an internal `EnsureRegistered` on the registrar. It takes a reference only if the instance does not hold one yet, so calling it on every use is cheap and never inflates the count. `DataService` calls it before `GetObject` and returns null when registration still fails. That is the same value a caller would have seen through the exception path, reached directly. The comment on `m_registrar` changes to say that it keeps a reference for the life of the process. The comment on the helper's `Dispose` still holds, because that method still does nothing.

For diagnostics and tests I expose `IsRegistered` on the instance and an internal static `ReferenceCount`, both read under the lock. Neither changes existing behaviour. They let a test observe the ownership rules instead of inferring them from null results.

There are a few edge cases. A registrar that never got a reference, because registration threw, has `m_holdsReference` false, so disposing it leaves the count alone. A bare `new SDSChannelRegistrar()` that is never disposed simply keeps a reference, and with it the channel, alive. That matches today, where such an object also never unregisters, because only explicit Dispose releases anything and there is still no finalizer. The guard that stops the count going below zero is defensive only, because each release is tied to a held reference. `m_tcpChannel` is still never assigned anywhere in the registrar, so its unregister branch stays a no-op, but keeping it preserves the symmetry the old code had.

Existing callers keep what they get. When no server is running, `GetObject` still returns a proxy. The remote `GetMessageLog`, `GetBtGlobalData` or `GetProperties` call then throws, and the property's catch yields null. So the assertions that those properties are null still pass. The upgrade advisor's null check works as before. It is just no longer fooled by a registrar disposed elsewhere.

A test should pin down several things. Creating and disposing a registrar in a using block must leave `ReferenceCount` unchanged from before it was created. Disposing the same registrar twice must lower the count only once. `IsRegistered` must be false after Dispose. The helper's properties must behave the same before and after a short-lived registrar is disposed. A stronger test would dispose every registrar it created and check that a fresh one registers again and brings the count back to one above the helper's share.

@@ -8,24 +8,126 @@
 
 	private static System.Runtime.Remoting.Channels.IChannel m_tcpChannel = null;
 
+	/// <summary>
+	/// Guards the shared channel fields and the reference count.
+	/// </summary>
+	private static readonly object m_syncRoot = new object();
+
+	/// <summary>
+	/// Number of live registrars holding the shared channel; the channel is unregistered only when
+	/// this drops to zero.
+	/// </summary>
+	private static int m_referenceCount = 0;
+
+	/// <summary>
+	/// True while this instance holds one reference on the shared channel.
+	/// </summary>
+	private bool m_holdsReference = false;
+
 	private static Seagull.BtSystem.Settings m_settings = new Seagull.BtSystem.Settings();
 
 	public SDSChannelRegistrar()
 	{
-		RegisterChannel();
+		m_holdsReference = AcquireReference();
+	}
+
+	/// <summary>
+	/// True while this registrar holds one reference on the shared, registered channel.
+	/// </summary>
+	public bool IsRegistered
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_holdsReference;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of registrars currently sharing the registered channel.
+	/// </summary>
+	internal static int ReferenceCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_referenceCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a reference for this registrar if it does not hold one yet, registering the channel
+	/// again when an earlier attempt failed or the last holder released it.
+	/// </summary>
+	internal bool EnsureRegistered()
+	{
+		lock (m_syncRoot)
+		{
+			if (!m_holdsReference)
+			{
+				m_holdsReference = AcquireReference();
+			}
+			return m_holdsReference;
+		}
 	}
 
 	private void Destroy()
 	{
-		UnregisterChannel();
+		ReleaseReference();
+	}
+
+	/// <summary>
+	/// Registers the shared channel if no registrar has yet, then counts one more holder.
+	/// </summary>
+	private bool AcquireReference()
+	{
+		lock (m_syncRoot)
+		{
+			if (m_ipcChannel == null && !RegisterChannel())
+			{
+				return false;
+			}
+			m_referenceCount++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back this registrar's reference, at most once; the channels are unregistered only
+	/// when no registrar holds a reference any more.
+	/// </summary>
+	private bool ReleaseReference()
+	{
+		lock (m_syncRoot)
+		{
+			if (!m_holdsReference)
+			{
+				return false;
+			}
+			m_holdsReference = false;
+			if (m_referenceCount > 0)
+			{
+				m_referenceCount--;
+			}
+			if (m_referenceCount > 0)
+			{
+				return true;
+			}
+			return UnregisterChannel();
+		}
 	}
 
 	private bool RegisterChannel()
 	{
 		System.Collections.IDictionary dictionary = null;
+		System.Runtime.Remoting.Channels.IChannel channel = null;
 		try
 		{
-			// A second registrar returns false here and leaves the first registration in place.
+			// Callers hold m_syncRoot; a channel that is already registered is left in place.
 			if (m_ipcChannel != null)
 			{
 				return false;
@@ -36,8 +138,11 @@
 			dictionary["connectionTimeout"] = m_settings.IpcChannelConnectionTimeout;
 			// The secure channel lets the server impersonate the calling user's token.
 			dictionary["tokenImpersonationLevel"] = System.Security.Principal.TokenImpersonationLevel.Impersonation;
-			m_ipcChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(dictionary, null);
-			System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(m_ipcChannel, false);
+			channel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel(dictionary, null);
+			System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+			// Only a channel that registered successfully is kept, so a failed attempt leaves the
+			// field null and the next registrar tries again.
+			m_ipcChannel = channel;
 			return true;
 		}
 		catch (System.Exception)
@@ -48,23 +153,27 @@
 	}
 
 	/// <summary>
-	/// Clears each field after unregistering it, so a later RegisterChannel can start again; an
-	/// exception partway through returns false.
+	/// Unregisters the shared channels; callers hold m_syncRoot. Each field is cleared even when
+	/// unregistering it throws, so a later RegisterChannel can start again; any failure returns false.
 	/// </summary>
 	private bool UnregisterChannel()
 	{
+		bool bIpc = UnregisterOne(m_ipcChannel);
+		m_ipcChannel = null;
+		bool bTcp = UnregisterOne(m_tcpChannel);
+		m_tcpChannel = null;
+		return bIpc && bTcp;
+	}
+
+	private static bool UnregisterOne(System.Runtime.Remoting.Channels.IChannel channel)
+	{
+		if (channel == null)
+		{
+			return true;
+		}
 		try
 		{
-			if (m_ipcChannel != null)
-			{
-				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(m_ipcChannel);
-				m_ipcChannel = null;
-			}
-			if (m_tcpChannel != null)
-			{
-				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(m_tcpChannel);
-				m_tcpChannel = null;
-			}
+			System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
 			return true;
 		}
 		catch (System.Exception)
@@ -74,13 +183,14 @@
 	}
 
 	/// <summary>
-	/// Only the explicit Dispose path unregisters the channels.
+	/// Only the explicit Dispose path releases this registrar's reference; the channels are
+	/// unregistered when the last reference goes, and disposing twice has no further effect.
 	/// </summary>
 	protected virtual void Dispose(bool bDispose)
 	{
 		if (bDispose)
 		{
-			UnregisterChannel();
+			ReleaseReference();
 		}
 	}
 
@@ -97,7 +207,8 @@
 {
 	/// <summary>
 	/// Static initialization creates this registrar, so the IPC channel exists before any property
-	/// here connects.
+	/// here connects. It keeps its reference for the life of the process, so disposing other
+	/// registrars does not remove the channel.
 	/// </summary>
 	private static SDSChannelRegistrar m_registrar = new SDSChannelRegistrar();
 
@@ -114,6 +225,12 @@
 			Seagull.BtSystem.IDataServices dataService = null;
 			try
 			{
+				// Without a registered IPC channel no proxy can be created, so retry the
+				// registration first and report null if it still fails.
+				if (!m_registrar.EnsureRegistered())
+				{
+					return null;
+				}
 				dataService = (Seagull.BtSystem.IDataServices)System.Activator.GetObject(typeof(Seagull.BtSystem.IDataServices), "ipc://" + m_settings.IpcPortDataService + "/" + m_settings.DataServiceSingleton);
 			}
 			catch (System.Exception)
